On the user setup form, the text fields and the role picker show their names only as placeholder or title text. Once a field holds a value, the name is gone. Opening an existing user therefore gives a stack of bare values, where a first name, last name, job title and POS ID are hard to tell apart and easy to edit in the wrong place. Each of these fields should keep its name in view whether or not it is filled in, in today's wording. The mandatory asterisk for the email should sit beside that name. Order and view-model behaviour stay as they are.

The form names its text fields through placeholders. First name, last name and job title are each an Entry whose only identification is Placeholder, and POS ID and POS PIN follow the same pattern. A placeholder is drawn only while the entry is empty, so the moment the bound property has a value the name disappears. The children of the returned layout add nothing to make up for it: firstName, lastName and jobTitle go in bare, one after another.

This matters most on the path people probably use often. The users page navigates here with an existing User as a parameter, so the form typically opens with its values already in place. That is exactly the state in which no placeholder is visible. A form that is readable when empty and anonymous when filled has it the wrong way round for a settings page.

Take a user whose FirstName is "Robin", LastName is "Martin" and JobTitle is empty. Under the present lines the screen shows an entry reading Robin, an entry reading Martin, and an entry with the grey hint Job title. Only the third says what it is, and nothing tells the reader which of the other two is the surname. With captions, the same user gives First name above Robin, Last name above Martin, and Job title above the still empty entry.

POS PIN is worse still, because the entry is a password field. With "4821" in POSPin the present form shows four masking characters and no name at all, directly below a POS ID that is equally unnamed. With a caption the value stays masked, as IsPassword is untouched, but the row says POS PIN.

The form already has the right idea for its switches: CreateSwitchRow takes a title and a path and returns a row with a permanent Label. The entries simply never got the equivalent. So I follow that shape and add CreateTextField with the same two parameters, which lets First name, Last name, Job title and POS ID be written inline among the children in the way Active and Service staff already are. The title serves as both caption and placeholder, so the two cannot drift apart.

Not every field is a plain text entry, though. The email has an IsEnabled binding besides its text, the mobile number carries the phone validation, the PIN is masked, and the role is a picker. Stretching CreateTextField with parameters for all of that would make it worse than the code it replaces. Instead a second helper, CreateCaptionedField, takes any View plus a caption, and CreateTextField is built on it. The special fields keep their own construction and are only wrapped where they join the form, with the caption read from their existing Placeholder or Title so that the wording is the one already chosen.

I considered showing a caption only while its field has text, since an empty field now says its name twice. That would make the form jump by a line on the first character typed and jump back when the field is cleared, which is unpleasant in a column of eight fields. A row with the label on the left, like the switches, is the other option the code suggests, but it would squeeze names and email addresses into part of the width. A caption above costs height and nothing else. I also keep the placeholders, because dropping them is a separate taste question and they do no harm.

The email asterisk needs a decision. Today it sits after the entry in a horizontal StackLayout. If I left that row alone and put a caption over it, the mark would be separated from the name it qualifies. So CreateCaptionedField accepts an optional mark that follows the caption, and emailMandatory goes there. Its IsVisible binding to EmailMandatory is unchanged, so with EmailMandatory true the heading reads as the email caption followed by an asterisk, and with false only the caption shows.

That has one visible side effect worth stating. In the horizontal row the email entry does not ask to expand, so it gets only the width it requests. Once it is the direct child of a vertical layout it fills the available width, as the other entries already do. I regard that as an improvement, and it follows directly from moving the mark, but anyone comparing screens will notice it.

Bindings should need no attention. They set only a path and resolve against an inherited binding context, and children of a nested StackLayout inherit it just as the switch rows do. The email entry's IsEnabled and text bindings are set on the entry itself, so wrapping it changes neither. A disabled email keeps its caption, which is right: a value that cannot be edited still needs a name.

Spacing needs a little care, because a caption that floats halfway between two entries is nearly as ambiguous as none. Each captioned field is its own StackLayout with Spacing set to 0, so the caption touches its field, while the outer layout keeps its default spacing between fields. The phone validation message stays the next child after the mobile number, so it still appears right under that entry.

Since the caption is now a real Label, I can also tie it to the control with AutomationProperties.SetLabeledBy. Assistive technology has the same difficulty as a sighted reader once the placeholder is gone. How much each platform makes of that relation varies, so I treat it as a hint that costs one line and would still have to be checked with a screen reader on a device. The visible caption does not depend on it.

The form gets taller by eight caption lines: email, first name, last name, job title, mobile number, POS ID, POS PIN and role. It is used as the header of the user setup list, so it probably scrolls with that list, but a small phone is worth a look. Two comments also have to move with the code: the file overview, which speaks of only two helpers, and the remark that the asterisk follows the email entry in a horizontal row.

A test that builds the page with a stub view model should pin a few things. With FirstName set to "Robin", a Label reading First name is present and the entry below it holds Robin; changing the entry's text still writes back to FirstName. The order of the fields is the same as now. Toggling EmailMandatory shows and hides only the asterisk, never the email caption. And the PIN entry still has IsPassword true inside its wrapper.

@@ -2,9 +2,11 @@
  * Builds the user-details form of the user setup page in code, with every control bound by
  * property name to UserSetupPageViewModel. The bindings set no source, so they resolve against the
  * binding context the page hands down, and nameof only supplies path strings.
- * CreateUserDetailsView lays out the form vertically and uses two helpers for horizontal rows:
- * sign-in checkboxes that raise a view-model command when toggled, and labelled switches. Which
- * controls are visible or editable is decided by view-model flags, not by the page.
+ * CreateUserDetailsView lays out the form vertically. Two helpers build horizontal rows: sign-in
+ * checkboxes that raise a view-model command when toggled, and labelled switches. Two more build
+ * captioned fields, so that the text entries and the role picker keep their names on screen once
+ * they hold a value. Which controls are visible or editable is decided by view-model flags, not
+ * by the page.
  */
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Mobile.ViewModels.Settings;
@@ -43,22 +45,13 @@
 			signInMethodSection.SetBinding(VisualElement.IsVisibleProperty, nameof(UserSetupPageViewModel.CanChangeIdType));
 
 			var emailMandatory = new Label { Text = "*" };
-			// The asterisk follows the email entry in a horizontal row and shows only while
+			// The asterisk follows the caption above the email entry and shows only while
 			// EmailMandatory is true.
 			emailMandatory.SetBinding(VisualElement.IsVisibleProperty, nameof(UserSetupPageViewModel.EmailMandatory));
 
 			var emailId = new Entry { Placeholder = "Email", Keyboard = Keyboard.Email };
 			emailId.SetBinding(VisualElement.IsEnabledProperty, nameof(UserSetupPageViewModel.EmailIdEnabled));
 			emailId.SetBinding(Entry.TextProperty, nameof(UserSetupPageViewModel.EmailId));
-
-			var firstName = new Entry { Placeholder = "First name" };
-			firstName.SetBinding(Entry.TextProperty, nameof(UserSetupPageViewModel.FirstName));
-
-			var lastName = new Entry { Placeholder = "Last name" };
-			lastName.SetBinding(Entry.TextProperty, nameof(UserSetupPageViewModel.LastName));
-
-			var jobTitle = new Entry { Placeholder = "Job title" };
-			jobTitle.SetBinding(Entry.TextProperty, nameof(UserSetupPageViewModel.JobTitle));
 
 			var phoneValidation = new TextValidationBehavior();
 			// The regex is bound rather than fixed, so the view model can change the phone rule
@@ -74,9 +67,6 @@
 			// validation result is not bound to it here.
 			var phoneValidationError = new Label { TextColor = Color.Red };
 			phoneValidationError.SetBinding(Label.TextProperty, nameof(UserSetupPageViewModel.PhoneNumberValidationErrorMessage));
-
-			var posId = new Entry { Placeholder = "POS ID" };
-			posId.SetBinding(Entry.TextProperty, nameof(UserSetupPageViewModel.POSId));
 
 			var posPin = new Entry { Placeholder = "POS PIN", IsPassword = true };
 			posPin.SetBinding(Entry.TextProperty, nameof(UserSetupPageViewModel.POSPin));
@@ -98,17 +88,17 @@
 				{
 					backButton,
 					signInMethodSection,
-					new StackLayout { Orientation = StackOrientation.Horizontal, Children = { emailId, emailMandatory } },
-					firstName,
-					lastName,
-					jobTitle,
-					mobileNumber,
+					CreateCaptionedField(emailId.Placeholder, emailId, emailMandatory),
+					CreateTextField("First name", nameof(UserSetupPageViewModel.FirstName)),
+					CreateTextField("Last name", nameof(UserSetupPageViewModel.LastName)),
+					CreateTextField("Job title", nameof(UserSetupPageViewModel.JobTitle)),
+					CreateCaptionedField(mobileNumber.Placeholder, mobileNumber),
 					phoneValidationError,
 					CreateSwitchRow("Active", nameof(UserSetupPageViewModel.Active)),
 					CreateSwitchRow("Service staff", nameof(UserSetupPageViewModel.ServiceStaff)),
-					posId,
-					posPin,
-					role,
+					CreateTextField("POS ID", nameof(UserSetupPageViewModel.POSId)),
+					CreateCaptionedField(posPin.Placeholder, posPin),
+					CreateCaptionedField(role.Title, role),
 					CreateSwitchRow("Global admin", nameof(UserSetupPageViewModel.GlobalAdmin)),
 					CreateSwitchRow("Branch admin", nameof(UserSetupPageViewModel.BranchAdmin)),
 					CreateSwitchRow("Operator", nameof(UserSetupPageViewModel.Operator)),
@@ -153,5 +143,48 @@
 				Children = { new Label { Text = title, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand }, toggle }
 			};
 		}
+
+		/// <summary>
+		/// Builds a captioned entry for plain text. The title is both the caption and the
+		/// placeholder. Entries that need a keyboard, a behavior or further bindings are created by
+		/// the caller and passed to CreateCaptionedField instead.
+		/// </summary>
+		private View CreateTextField(string title, string path)
+		{
+			var entry = new Entry { Placeholder = title };
+			entry.SetBinding(Entry.TextProperty, path);
+
+			return CreateCaptionedField(title, entry);
+		}
+
+		/// <summary>
+		/// Puts a caption above the field, so the field still has a name once a value has replaced
+		/// its placeholder or title. The optional mark follows the caption in the same row and
+		/// keeps whatever visibility binding the caller gave it.
+		/// </summary>
+		private View CreateCaptionedField(string caption, View field, View mark = null)
+		{
+			var captionLabel = new Label { Text = caption };
+			// Assistive technology can use the caption as the name of the field.
+			AutomationProperties.SetLabeledBy(field, captionLabel);
+
+			var captionRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { captionLabel }
+			};
+			if (mark != null)
+			{
+				captionRow.Children.Add(mark);
+			}
+
+			// Without spacing the caption sits directly on its own field and cannot be taken for
+			// the name of the field above it.
+			return new StackLayout
+			{
+				Spacing = 0,
+				Children = { captionRow, field }
+			};
+		}
 	}
 }
